The payment breakdown shows past-due amounts only as ordinary rows in the list. A page that wants to show a past-due notice or a single past-due figure has to search the rows and parse their text again. The view model should say whether anything is past due and how much in total, matching the amounts shown. The rows themselves must stay as they are.

InitializeView already finds every row whose Concept equals ConceptConstant.Past_Due. For each one it converts Data to a decimal, takes the absolute value and writes the text back. The decimal exists only inside that one expression, so the numeric amount is lost as soon as the row is rewritten. A page that wants a notice above the list would have to repeat the concept check and parse display text that the view model has just formatted.

I keep the converted amount in a local variable, use it for the row text as before, and add it to a running sum. The sum is published as PastDueTotal, and HasPastDue is derived from it, so the two can never disagree. The alternative is a getter that walks DetailList on each read, but that would parse culture-dependent text every time and would also have to cope with a list that is still null before the query arrives. Summing in the existing loop avoids both problems. PastDueTotal gets a private setter because only the breakdown should decide its value.

Take two past-due rows with Data "-125.50" and "-40.25", under a culture that uses a point as the decimal separator. Today the rows become "125.50" and "40.25", and no total is available. With the change the rows read exactly the same, PastDueTotal is 165.75 and HasPastDue is true. With no past-due row, the sum stays at 0 and HasPastDue is false. A past-due row of "0.00" also gives false, which I want, because a notice about owing nothing would mislead.

The sum starts from zero on every call and is assigned once, after the loop. A second breakdown therefore replaces the earlier total instead of adding to it, and no partial sum is ever published. Each amount is made absolute before it is added, so rows of "-125.50" and "40.25" also total 165.75, in line with what the user sees. Conversion still follows the current culture, and text that does not convert still throws as it does now. The page creates the view model without arguments, and nothing here touches construction. The new setter is as plain as the DetailList one, so whether a binding made before the query arrives picks up the values depends on how change notification is wired for this class, and that still has to be checked.

Tests should pin down the total and the flag for several past-due rows, for none, and for a zero amount. One test should apply two breakdowns in a row and expect only the second total. Another should confirm that the text of past-due rows is unchanged and that rows with other concepts do not count towards the sum. These tests should fix the culture, since both parsing and formatting depend on it.

@@ -2,7 +2,8 @@
  * Shows a payment total broken down into rows. The page passes the breakdown as JSON in its query,
  * and ApplyQueryAttributes turns it into a title and a list of detail rows. The rows come from
  * TransferTotalBreakdownHelper. The first row is then restyled, and past-due amounts are shown
- * without their sign. InitializeCommands and Initialize do nothing here, so the view's whole state
+ * without their sign and summed into a total that the page can show on its own.
+ * InitializeCommands and Initialize do nothing here, so the view's whole state
  * is built when the query arrives.
  */
 using System;
@@ -143,6 +144,24 @@
         public ObservableCollection<DetailItem> DetailList
         { get => detailList; set => detailList = value; }
 
+        /// <summary>
+        /// PastDueTotal:
+        /// </summary>
+        decimal pastDueTotal;
+        /// <summary>
+        /// Sum of the past-due amounts in the breakdown, each counted without its sign, as the
+        /// rows show it.
+        /// </summary>
+        /// <value>The PastDueTotal, or zero when nothing is past due.</value>
+        public decimal PastDueTotal
+        { get => pastDueTotal; private set => pastDueTotal = value; }
+
+        /// <summary>
+        /// Tells whether the breakdown holds a past-due amount other than zero.
+        /// </summary>
+        /// <value>True when PastDueTotal is above zero.</value>
+        public bool HasPastDue => PastDueTotal > 0;
+
         private void InitializeView(TotalBreakdownModel breakdown)
         {
             // Fills a localized sentence with the payment type and payment rule, each taken as its
@@ -158,6 +177,8 @@
             // rows below it.
             detailList.FirstOrDefault().DetailStyle = ResourceConstant.Style_DescriptionDefaultLargeBoldStyle;
 
+            var pastDueSum = 0m;
+
             foreach (var item in detailList)
             {
                 if(item.Concept == ConceptConstant.Past_Due)
@@ -165,9 +186,14 @@
                     // Past-due data may arrive negative; only its size is shown. For example,
                     // "-125.50" converts to -125.50m, Math.Abs gives 125.50m, and ToString returns
                     // "125.50". Both the conversion and the text follow the current culture.
-                    item.Data = Math.Abs(Convert.ToDecimal(item.Data)).ToString();
+                    var amount = Math.Abs(Convert.ToDecimal(item.Data));
+                    item.Data = amount.ToString();
+                    pastDueSum += amount;
                 }
             }
+
+            // Set once per breakdown, so a later query replaces the total instead of adding to it.
+            PastDueTotal = pastDueSum;
         }
     }
 }
